When a PBX request fails to load because of a bad phone count, the exception says only that a conversion failed. It names neither the request, the column nor the value. If the select procedure returns several rows, the first is used and nobody is told. When it returns none, the error omits the procedure.

Support staff need to trace such failures to the data behind them. Please have these three cases recorded in the standard .NET trace output with enough detail to find the record. Loaded values, exception types and exception texts must stay as they are.

Load has three outcomes that deserve a record, and today it leaves none for any of them. It takes the first row whenever the count is at least one, it converts two columns with Convert.ToByte, and it throws a plain Exception when there is no row. Only that last case carries the request number, because the text is built from ReqNo and the type name.

The phone counts are the worst of the three. Both fields are bytes, and the columns oldphonecount and phonecount go straight into Convert.ToByte. A DBNull gives InvalidCastException and a number above 255 gives OverflowException. Neither message comes from this class, so neither says which request was being built or which of the two columns was at fault. The two calls sit on adjacent lines, and a production stack trace without line numbers cannot tell them apart.

Take request R1 with a phonecount of 300 in an integer column. Under the present lines the constructor fails with an OverflowException about an unsigned byte and nothing else. With the new lines the same OverflowException still leaves the constructor, but first an error entry is written that starts with [ReqNo:R1], gives the type name, names the column phonecount and shows '300' (Int32), followed by the exception's own type and message. If the column is DBNull instead, the entry says DBNull in words, since an empty pair of quotes would look like an empty string.

The second case is quieter. If the procedure returns two rows for R1, the condition Rows.Count >= 1 holds, row zero is copied and the other is ignored. I do not want to turn that into a failure, because a request that loads today has to keep loading. A warning with the procedure name and the row count is enough: for two rows it reports 2 and says that only the first is used. A single row writes nothing, so an ordinary load stays silent.

For the empty result the exception already has the request number, so the missing piece is the procedure that was asked. I leave the exception text alone, odd spelling included, because someone may match on it, and write a warning just before the throw. It is a warning and not an error because a request number that does not exist may be a normal answer for some caller; the exception lets that caller decide. The procedure name now appears in three places, so I hold it in a local that is built from the same expression as before.

I considered wrapping the conversion failure in a new Exception that carries the request number, in the manner of the existing throw. That would put the context in front of whoever catches it, but it would change the exception type, and a handler for OverflowException would stop matching. Widening the fields to int would avoid the overflow altogether, yet PhoneCount and OldPhoneCount are public byte properties, so that is a change of contract and not a diagnostic. Tracing and then rethrowing with a bare throw keeps the type, message and object of the exception as they are.

For the output I use System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and lets the host decide through its listeners where entries go. The program may have a logger of its own, but I would have to check that first, and a data class is a poor place to introduce one. The consequence is that entries reach a file or event log only if the host configures a listener for it.

Both count columns need identical treatment, so one small private method does the conversion and the tracing. It reads the cell before entering the try block, which means a missing column still fails as it does now and is not mislabelled as a bad value. The order of the two conversions stays the same: if oldphonecount is bad, the failure happens there and phonecount is never examined, so there is one entry and not two. Values that Convert.ToByte accepts today are still accepted.

I also limit what gets written. The entries hold the request number, the type, the procedure or column, and the count itself. The row also has a mobile phone number, and dumping the whole row would copy that into logs for no gain, so I leave it out. The values are passed as format arguments, which means braces in the data cannot upset the format string.

Existing tests expect a PhoneCount of 2 for R1, and that must hold with no entry written. New tests should attach a listener and pin down four things: 300 in phonecount gives OverflowException plus an entry with the request number, column and value; DBNull in oldphonecount gives InvalidCastException and names that column; two rows load the first and write one warning; no row writes a warning and throws the same text as before. The comments on the count fields and on the conversions need to mention the tracing too.

@@ -4,9 +4,12 @@
  * stores the number and then calls Load, which copies the first returned row into the protected
  * fields. The public properties read and write those fields directly, with no checks. ReqNo,
  * LastEditBy and LastEditDate have no setters, so only Load can fill them.
+ * Load writes a trace entry when the procedure returns no row or more than one row, and when a
+ * phone count cannot be converted. An ordinary load writes nothing.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using Websharp.Base;
 
 namespace BLL.TalneDor
@@ -34,6 +37,7 @@
         protected string _Lasteditdt;
         /// <summary>
         /// The two counts are bytes, so they default to 0 and can only hold values from 0 to 255.
+        /// When a column holds something else, Load traces the column and its value and then fails.
         /// </summary>
         protected byte _oldphonecount;
         protected byte _phonecount;
@@ -57,9 +61,18 @@
             myParas.Add("@ReqNo", ReqNo);
             // ReqType is always PBX, so concatenating the enum name gives the procedure
             // "CsReqPBXSel_sp".
-            DataSet myDS = new BLL.CS.csRequest().Save_DS("CsReq" + ReqType + "Sel_sp", myParas);
+            string procName = "CsReq" + ReqType + "Sel_sp";
+            DataSet myDS = new BLL.CS.csRequest().Save_DS(procName, myParas);
             if (myDS.Tables[0].Rows.Count >= 1)
             {
+                // One request should give one row. Extra rows do not stop the load, but they are
+                // traced because their values are ignored.
+                if (myDS.Tables[0].Rows.Count > 1)
+                {
+                    Trace.TraceWarning(
+                        "[ReqNo:{0}]{1}: {2} returned {3} rows, only the first one is used.",
+                        ReqNo, GetType().FullName, procName, myDS.Tables[0].Rows.Count);
+                }
                 // ToString turns a DBNull column into an empty string, so missing text values load
                 // as "" rather than null.
                 _UserID = myDS.Tables[0].Rows[0]["UserID"].ToString();
@@ -76,16 +89,44 @@
                 _UpgradeStyle = myDS.Tables[0].Rows[0]["UpgradeStyle"].ToString();
                 _Lasteditby = myDS.Tables[0].Rows[0]["LastEditBy"].ToString();
                 _Lasteditdt = myDS.Tables[0].Rows[0]["LastEditDt"].ToString();
-                // Convert.ToByte throws for DBNull and for values above 255. For example, a phone
-                // count of 300 raises OverflowException, and the constructor then fails.
-                _oldphonecount = Convert.ToByte(myDS.Tables[0].Rows[0]["oldphonecount"]);
-                _phonecount = Convert.ToByte(myDS.Tables[0].Rows[0]["phonecount"]);
+                // ReadCount throws for DBNull and for values above 255, after tracing the column.
+                // For example, a phone count of 300 raises OverflowException, and the constructor
+                // then fails.
+                _oldphonecount = ReadCount(myDS.Tables[0].Rows[0], "oldphonecount");
+                _phonecount = ReadCount(myDS.Tables[0].Rows[0], "phonecount");
             }
             else
             {
                 // GetType() here is the runtime-type method, not the GetType column, so the
                 // message names this class or the subclass being built.
+                Trace.TraceWarning(
+                    "[ReqNo:{0}]{1}: {2} returned no row.",
+                    ReqNo, GetType().FullName, procName);
                 throw new Exception("[ReqNo:" + ReqNo + "]" + GetType().FullName + ":Cann't be loaded.");
+            }
+        }
+
+        /// <summary>
+        /// Converts one count column to a byte. When that fails, the request number, the column and
+        /// its value are traced, and the exception from Convert.ToByte goes on unchanged.
+        /// </summary>
+        private byte ReadCount(DataRow row, string columnName)
+        {
+            object rawValue = row[columnName];
+            try
+            {
+                return Convert.ToByte(rawValue);
+            }
+            catch (Exception ex)
+            {
+                // DBNull is named in words, because its text is empty.
+                string shownValue = rawValue == DBNull.Value
+                    ? "DBNull"
+                    : "'" + rawValue + "' (" + rawValue.GetType().Name + ")";
+                Trace.TraceError(
+                    "[ReqNo:{0}]{1}: column {2} holds {3}, which cannot be read as a count from 0 to 255. {4}: {5}",
+                    ReqNo, GetType().FullName, columnName, shownValue, ex.GetType().Name, ex.Message);
+                throw;
             }
         }
 
